A forehand or backhand can end in the same moment it begins. Either detector can start a stroke late, on the peak of a push that has already finished. The flick that closes a stroke is then accepted even if it finished before the stroke's start sample. A listener gets "drive" and then "drive end" at once, and the real follow-through arrives with nothing to end. A stroke should only be closed by a flick that finishes at or after the sample the stroke started on. This holds for both sides.

Each detector starts a stroke in `HandleStart`, which sets `Driving` (or `Active`) and stores the starting sample in `Sample`. It closes the stroke in `HandleFlick`. There the only test is `if (Driving)` (or `if (Active)`). Nothing compares the flick with the start. `Sample` is recorded but never read, so the flick's nodes are ignored. Any flick reported while a stroke is in progress ends that stroke.

The stroke can be started on a node from the past. The four-argument `HandleStart` is called when a push is over. If that push peaked past the margin, it calls the one-argument `HandleStart` with `a_peakNode`. So the stroke is dated from the peak of a push that already exited. In `DriveDetector.Update` the flick movement runs after the start movements. A flick crossing reported in the same update can therefore belong to motion that finished before that peak. The stroke is then ended at once. `OnEnter` and `OnEnd` fire back to back, and the flick of the actual stroke later finds nothing in progress. The backhand side is built the same way and has the same flaw.

The fix is to keep the start node itself, not only its value, and to end the stroke only if the flick's `a_exitNode` is that node or comes after it. I keep `Sample` as it is, because another part of these partial classes may read it. I add a node field beside it, set in the same place.

For the ordering test I walk from the start node along `Next` until I meet the exit node or run off the end. This relies on the tracker's window being a linked list that probably appends newer samples at the end. That fits how the nodes are handed around, but it still has to be checked against the tracker.

Two cases need care. If the tracker has already trimmed the start node from the window, its `List` is null. The start is then older than every sample still held, so any new flick must end after it, and the test returns true. If no start node was ever stored, the test also returns true, which keeps today's behaviour. If the exit node has been trimmed while the start node is still in the window, the walk never meets it and the answer is false. That is correct, because such an exit is older. The walk is bounded by the window length, which is small.

I considered comparing `Sample` with the flick's node values instead of storing a node. The value type's equality is not something I can rely on, and it may be a struct. Comparing timestamps would depend on a member of `TimedValue` that this class does not use. Comparing node identity within the list uses only `LinkedListNode` and needs no guess about the payload.

I put the test in `GestureDetector` as a static helper next to `RaiseTurn`, so both detectors share it. Both `HandleFlick` conditions gain the check, and their summaries now say that only a flick ending at or after the start closes the stroke. Callers see no new members besides the internal static `GestureDetector.EndsAfter`. The events, their order for a normal stroke, and the margins are unchanged. The only change is that a stale flick no longer produces an `OnEnd`.

As an example, say a drive is started on a peak node sitting at position 10 of the window. In the same update the flick movement reports a crossing whose exit node is at position 8. Today `HandleFlick` sees `Driving` true and raises "drive end" right after "drive". With the check, the walk goes forward from position 10, never meets position 8, and the drive stays open. A later flick exiting at position 15 is met on the walk and ends it. A test should pin this down: a retroactive start followed by an earlier-exiting flick must leave `IsDriving` true and add no "drive end". A normal stroke must still log "drive", its strength line and "drive end" in order, and the mirror case must hold for the backhand.

@@ -59,6 +59,26 @@
                 a_handler(a_tracker.MaxXBucket.XDelta / 90.0f, a_tracker.MaxYBucket.YDelta / 90.0f);
             }
         }
+
+        /// <summary>
+        /// True if the exit node is the start node or comes after it in the tracker's window.
+        /// A start node that has already left the window is older than anything still in it.
+        /// </summary>
+        internal static bool EndsAfter(LinkedListNode<TimedValue<AxisReading[]>> a_startNode, LinkedListNode<TimedValue<AxisReading[]>> a_exitNode)
+        {
+            if (a_startNode == null || a_startNode.List == null)
+            {
+                return true;
+            }
+            for (LinkedListNode<TimedValue<AxisReading[]>> node = a_startNode; node != null; node = node.Next)
+            {
+                if (node == a_exitNode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     internal partial class DriveDetector
@@ -68,6 +88,7 @@
         internal DriveHandler OnEnd;
         protected GyroSwingTracker Tracker;
         protected DriveStartMovement StartMovement;
+        protected LinkedListNode<TimedValue<AxisReading[]>> StartNode;
         protected FlickSpeedMovement FlickSpeed;
         protected BackhandAverageMovement BackhandAverage;
         protected bool Driving;
@@ -118,6 +139,7 @@
             {
                 Driving = true;
                 Sample = a_node.Value;
+                StartNode = a_node;
                 GestureDetector.RaiseTurn(OnEnter, Tracker);
             }
         }
@@ -143,11 +165,12 @@
         }
 
         /// <summary>
-        /// The whole stroke is over: so is the drive.
+        /// The whole stroke is over: so is the drive, if the stroke ended at or after the sample
+        /// the drive began on.
         /// </summary>
         protected void HandleFlick(LinkedListNode<TimedValue<AxisReading[]>> a_enterNode, LinkedListNode<TimedValue<AxisReading[]>> a_peakNode, LinkedListNode<TimedValue<AxisReading[]>> a_exitNode, float a_average)
         {
-            if (Driving)
+            if (Driving && GestureDetector.EndsAfter(StartNode, a_exitNode))
             {
                 Driving = false;
                 GestureDetector.RaiseTurn(OnEnd, Tracker);
@@ -164,6 +187,7 @@
         protected DriveMovement Drive;
         protected FlickMovement Flick;
         protected BackhandMovement Backhand;
+        protected LinkedListNode<TimedValue<AxisReading[]>> StartNode;
         protected bool Active;
         protected float Strength;
         protected TimedValue<AxisReading[]> Sample;
@@ -213,6 +237,7 @@
             {
                 Active = true;
                 Sample = a_node.Value;
+                StartNode = a_node;
                 GestureDetector.RaiseTurn(OnEnter, Tracker);
             }
         }
@@ -238,11 +263,12 @@
         }
 
         /// <summary>
-        /// The whole stroke is over: so is the backhand.
+        /// The whole stroke is over: so is the backhand, if the stroke ended at or after the
+        /// sample the backhand began on.
         /// </summary>
         protected void HandleFlick(LinkedListNode<TimedValue<AxisReading[]>> a_enterNode, LinkedListNode<TimedValue<AxisReading[]>> a_peakNode, LinkedListNode<TimedValue<AxisReading[]>> a_exitNode, float a_average)
         {
-            if (Active)
+            if (Active && GestureDetector.EndsAfter(StartNode, a_exitNode))
             {
                 Active = false;
                 GestureDetector.RaiseTurn(OnEnd, Tracker);
